When the printer is not ready or out of paper, the sales page gives up on the customer's photo and never uploads it either, so they leave with nothing. It can then still take payment for an extra print that the printer has no paper for.

The upload should happen whether or not the first print succeeds. When an offer is confirmed but cannot be printed, the customer should be told so and returned to the offers before any payment starts. If the printer has recovered by then, the missed photo should be printed first.

The background work on this page does two jobs inside one try block: it prints the photo the customer has already chosen, then it uploads it. The printer check sits in the middle. When `isPrinterReady` is false or `currentPaperCount` is zero or less, the method logs a line and returns, and the comment above that condition says outright that the return skips the upload as well. That is the first half of the problem. The printer's state has nothing to do with the server, yet it decides whether the customer gets a digital copy.

The second half is that a failed result of that check goes nowhere except the log. `BtnConfirmAccept_Click` stops the timer, hides the overlay and goes straight on to the campaign parameters, without asking whether anything can be printed. The later payment steps probably do not ask the printer either. So a customer whose first photo just failed for lack of paper can confirm an extra copy and be charged for it.

There is a quieter version of the same fault. Suppose one unit of paper is left and the menu prints one copy. The present check passes because 1 is above zero, the first print takes the last of the paper, and the offer is still open to buy. A simple ready or not ready answer does not catch this. What matters is what remains after the first print has taken its share.

The obvious fix for the sale is to query the printer again at the moment of confirmation. I decide against that as the normal path. The first print has probably only just been sent, so a fresh reading may report a busy printer or a count that does not yet include the queued job. The first could refuse a good sale and the second could allow a bad one. The reading taken just before the first print is sent has neither problem, because nothing from this visit is in the queue yet.

So I record that reading, less the copies about to be printed, in a field called `_sparePaperCount`. It starts at -1, meaning not known. A ready printer with 5 units and a menu count of 2 leaves 3, and an offer of one copy goes ahead. With 1 unit and a count of 1 it leaves 0, and the same offer is refused, where today it would move on towards payment. The subtraction is clamped at zero, so a count of 1 against a menu of 2 cannot produce a negative number that would read as unknown.

The case where the printer refuses the first print deserves different treatment, because there nothing has been sent to it. A second attempt is then safe and cannot collide with a running job. I mark it with `_isFirstPrintMissed`. If the customer confirms an offer while that flag is set, the page retries the original photo first. If the printer is back, the customer gets the photo they already bought, the spare count is worked out afresh, and the sale can continue. If not, the sale is refused.

To make the retry possible, the print has to be callable without the upload. I split it out as `PrintChosenPhoto`, and `InitialPrintAndUploadAsync` closes the session, calls it, and then uploads. The early return after a failed check can stay as it is, since it now leaves only the print method. With a paper count of 0, the present code logs and stops there. The new code logs the same text, marks the print as missed, and the upload follows.

Exceptions need the same separation. Today one catch covers everything, so an exception from the print also loses the upload. `PrintChosenPhoto` gets its own catch with the same log prefix, and it sets the spare count to zero, because a printer that fails on the first photo is a poor one to charge money against. It does not set the missed flag. An exception during sending may mean that part of the job has already gone out, and a retry could print the photo twice. If closing the session throws, the upload is still skipped, exactly as now.

The check at confirmation goes right after the overlay is hidden and before the campaign parameters are worked out. At that point no price has been fixed for this offer and no payment method has been touched, so a refusal has nothing to undo. It uses `ShowFailureAndReturnAsync`, which already displays a message and is meant to bring the customer back. The text says in the page's own language that the printer cannot make extra prints at the moment and that no payment was taken.

The number of copies depends on the offer. The collage needs one, and I take every other offer from `UpsellPrintCount` on the menu. `CanPrintOfferAsync` has to read `_pendingOffer` for this, which is one more reason to call it early, while the pending choice is still set.

The retry runs on the thread pool. `PrintChosenPhoto` updates `RemainPaper` through the dispatcher, and the print call itself may block, so running it directly in the click handler would risk freezing the window. While it runs, the page shows the loading step. The handler has already stopped the countdown, so a printer that hangs would leave that panel up. I accept this because it can only happen after a missed first print. Both fields are written from background threads and read from the UI thread, so I mark them volatile.

Some cases stay open on purpose. If there is no shifted print file, the printer is never queried, the spare count stays at -1 and the sale goes ahead as it does today. The same holds if the customer somehow confirms before the background check has finished. I prefer allowing the sale on missing knowledge to blocking it. I also assume that one copy uses one unit of the printer's count. That is probably right, but for the menu types printed with the multi-channel option it still has to be checked. If two copies share a unit there, the effect is an early refusal near the end of the paper, not a charge for nothing.

Both fields are reset in `Page_Loaded` next to the other per-visit flags, since the comment there already expects the page to be shown more than once. The camera and capture pages move here with `new PrinterPage()`, and the constructor is untouched, so nothing changes for them.

A test should pin down the upload first: with a printer that is not ready, and with one that throws, it must still be called once. For the sale, a count of 1 with a menu of 1 must end in the refusal message and never reach a payment step, while 5 with a menu of 2 must pass. A printer that is not ready at load but ready at confirmation must print the original photo once before payment begins. One that is still not ready must refuse, and must be asked again on the next confirmation.

@@ -97,6 +97,17 @@
         private bool _isMixOfferAccepted = false;
 
         /// <summary>
+        /// Paper left for an offer after the first print has taken its share, or -1 while that is
+        /// not known. The background print writes it and CanPrintOfferAsync reads it.
+        /// </summary>
+        private volatile int _sparePaperCount = -1;
+        /// <summary>
+        /// True when the printer could not take the first print. Nothing was sent to it then, so
+        /// the photo can be tried again without the risk of printing it twice.
+        /// </summary>
+        private volatile bool _isFirstPrintMissed = false;
+
+        /// <summary>
         /// Which confirmation is open. DualMix is priced from the SelfiMix menu, and every other
         /// value is priced from the current menu's UpsellTotalPrice.
         /// </summary>
@@ -129,6 +140,9 @@
             GridConfirmationOverlay.Visibility = Visibility.Collapsed;
 
             // The page may be shown again, so every flag from a previous sale is cleared here.
+            // This has to happen before the background print starts, because it sets the first two.
+            _sparePaperCount = -1;
+            _isFirstPrintMissed = false;
             _pendingOffer = PendingOffer.None;
             _isProcessingPayment = false;
             _isMixOfferAccepted = false;
@@ -356,7 +370,7 @@
         #region Offer Actions
         /// <summary>
         /// Prints the photo already chosen, then uploads it. It runs off the UI thread, and errors
-        /// are only logged, so a print failure never blocks the offers.
+        /// are only logged. The upload runs whether or not the photo could be printed.
         /// </summary>
         [LogAspect]
         private async Task InitialPrintAndUploadAsync()
@@ -367,9 +381,28 @@
 
                 // 1. BASKI HAZIRLIĞI
                 vm.CloseSession();
-
-                // With no shifted print file on disk the print is skipped, but the upload still
-                // runs.
+                PrintChosenPhoto();
+
+                // 2. SUNUCUYA YÜKLEME
+                await vm.UploadImageAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) { LogHandler.Log("InitialPrintAndUpload Error: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Sends the photo already chosen to the printer and records how much paper is left for an
+        /// offer. It never throws, and it must run off the UI thread because printing may block.
+        /// </summary>
+        [LogAspect]
+        private void PrintChosenPhoto()
+        {
+            try
+            {
+                var vm = MainViewModel.Instance;
+                _isFirstPrintMissed = false;
+
+                // With no shifted print file on disk there is nothing to print, and the printer is
+                // not queried.
                 if (!string.IsNullOrEmpty(vm.ShiftedPrintImagePath) && File.Exists(vm.ShiftedPrintImagePath))
                 {
                     bool isPrinterReady = false;
@@ -390,13 +423,19 @@
                         currentPaperCount = kodakStatus.Count;
                     }
 
-                    // Returning here also skips the upload at the end of the method, not only the
-                    // print.
+                    // Nothing has been sent yet, so the print is marked as missed and can be tried
+                    // again when an offer is confirmed.
                     if (!isPrinterReady || currentPaperCount <= 0)
                     {
+                        _sparePaperCount = 0;
+                        _isFirstPrintMissed = true;
                         LogHandler.Log($"Baskı iptal edildi. Yazıcı hazır değil veya kağıt bitti. Kalan Kağıt: {currentPaperCount}", true);
                         return;
                     }
+
+                    // The copies printed below are taken off now, because a later reading could
+                    // miss a job that is still in the queue.
+                    _sparePaperCount = Math.Max(0, currentPaperCount - vm.Menu.Count);
 
                     // RemainPaper belongs to the view model that the UI binds to, so it is written
                     // on the UI thread.
@@ -427,11 +466,35 @@
                     else if (vm.Device.Printer.Type == PRINTER_TYPES.KODAK)
                         KodakHandler.Print(vm.ShiftedPrintImagePath, vm.Menu.Count, enableMultiChannel);
                 }
-
-                // 2. SUNUCUYA YÜKLEME
-                await vm.UploadImageAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex) { LogHandler.Log("InitialPrintAndUpload Error: " + ex.Message); }
+            }
+            catch (Exception ex)
+            {
+                // No paid print is sold on a printer that failed here. The photo is not marked as
+                // missed, since part of the job may already have been sent.
+                _sparePaperCount = 0;
+                LogHandler.Log("InitialPrintAndUpload Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pending offer can be printed. If the first print was missed, it is
+        /// tried again behind the loading panel, so a recovered printer delivers the original photo
+        /// before anything more is sold.
+        /// </summary>
+        private async Task<bool> CanPrintOfferAsync()
+        {
+            // The collage is always a single print.
+            int copies = _pendingOffer == PendingOffer.DualMix ? 1 : MainViewModel.Instance.Menu.UpsellPrintCount;
+
+            if (_isFirstPrintMissed)
+            {
+                ChangeState(-1);
+                await Task.Run(() => PrintChosenPhoto());
+            }
+
+            // An unknown paper count does not block the sale.
+            int sparePaper = _sparePaperCount;
+            return sparePaper < 0 || sparePaper >= copies;
         }
 
         /// <summary>
@@ -610,6 +673,13 @@
             Player.Play(SOUND_TYPES.CLICK);
             StopTimer();
             GridConfirmationOverlay.Visibility = Visibility.Collapsed;
+
+            // An offer that cannot be printed is refused before a price is set or a payment starts.
+            if (!await CanPrintOfferAsync())
+            {
+                await ShowFailureAndReturnAsync("Yazıcı şu anda ek baskı yapamıyor. Ödeme alınmadı.");
+                return;
+            }
 
             // Kampanya Parametreleri
             if (_pendingOffer == PendingOffer.DualMix)
